The label and icon group lines up only when nothing in it is scaled. If the label, the sprite, the UI image or a parent of the sprite group has a scale other than 1, the layout still uses unscaled widths. The label then misses its anchor, and the icon overlaps the text or sits too far away. Text and icon should meet as they do at scale 1, whatever the scale, for both the sprite renderer and the UI image. Layouts at scale 1 must stay exactly as they are, and spacing must keep its present meaning.

The layout places two things: the label, moved left of `_localPositionX` by half its width, and the icon, moved left of the label by half of each width. All these widths are raw. `label.preferredWidth`, `spriteRenderer.size.x` and the image's `sizeDelta.x` are measured in each object's own units, before its transform scale applies. The positions they are subtracted from live in other spaces: the parent's local space for `localPosition`, and world space for the sprite's `position`. The two agree only when every scale involved is 1.

The sprite path shows this most clearly, because it mixes spaces within one method. Take a parent at the world origin with scale 2, an anchor of 0, a text width of 4 and a sprite 1 wide, both children at scale 1. The label goes to local x -2, which is world -4, and it covers world -8 to 0. The present formula puts the sprite at -4 - 0.5 - 2 = -6.5, where it covers -7.5 to -5.5, right on top of the text. With world widths of 2 and 8 the result is -4 - 1 - 4 = -9, so the sprite covers -10 to -8 and touches the label's left edge, just as it does at scale 1.

The UI path works in local space throughout, so a parent's scale does no harm there, but the label's own scale and the image's own scale do. With the label at scale 0.5, the anchor at 0, a text width of 4, an image 1 wide and spacing 0.5, the label lands at -2 today while it covers only -3 to -1, so its right edge misses the anchor by 1. The image lands at -5 and leaves a gap of 1.5 instead of 0.5. Using the scaled width of 2, the label goes to -1 and the image to -1 - 0.5 - 1 - 0.5 = -3, which gives a right edge on the anchor and a gap of exactly 0.5.

So each width has to be converted into the space of the position it is used for. For anything written to `localPosition` that means the object's `localScale`; for the sprite's world `position` it means `lossyScale`. The label in the sprite path therefore needs two widths, a local one for its own shift and a world one for placing the sprite. A small helper that multiplies a width by the x scale keeps the five conversions alike.

I considered moving the sprite path to local coordinates, like the UI path. That would be right only if the sprite and the label share a parent, and the present world-space formula does not require that, so a prefab may rely on it. Staying in world space keeps such a setup working. Renderer bounds are another option, but they are axis-aligned boxes of what is drawn and need not equal `size`, so they could shift layouts that are correct now.

Negative scale deserves care. A sprite mirrored with an x scale of -1 is still as wide as before, and a signed product would pull it over the text. The helper therefore takes the absolute value, and the icon stays on the side it is on today. `lossyScale` is only approximate under rotated parents with uneven scale; the sprite path already moves along world x alone, so rotation is not something I try to solve here. The arithmetic also keeps assuming centred pivots, as it does now.

`spacing` stays unscaled. It is subtracted in the image parent's local units today, and tying it to the label's scale would change its meaning. At scale 1 every factor is 1, so all existing results hold. `Perform()` keeps its signature, and the terminal code that calls it on `_cancelLabelGroup` needs no change; it only sees different positions if that group is scaled.

A test should pin the two examples above, plus the scale 1 cases from the comments: a label at -2, a sprite 2.5 to its left, and an image at -5. I would add a sprite with x scale -1, expecting the same place as with 1, and a second layout pass with the same text, expecting no movement. The comments that give example positions should state which scale they hold for, since they are otherwise only half true.

@@ -3,7 +3,8 @@
  * its text and shifts both from a fixed anchor x. Awake records the anchor and subscribes to
  * localization changes. The layout runs in Start, on Perform and each time the label is localized,
  * so it follows text changes. The sprite renderer path is used when spriteRenderer is set, and the
- * UI image path otherwise.
+ * UI image path otherwise. Every width is scaled to the space its position is set in, so the group
+ * also lines up when the label, the icon or a parent is scaled.
  */
 using TMPro;
 using UnityEngine;
@@ -115,17 +116,22 @@
         {
             var labelTransform = label.transform;  
             var localPosition = labelTransform.localPosition;
-            // The label shifts left by half its width. With the anchor at 0 and a width of 4, it
-            // lands at local x -2.
-            localPosition.x = _localPositionX - (label.preferredWidth * 0.5f);
+            // The label shifts left by half its width, measured in its parent's space. With the
+            // anchor at 0 and a text width of 4, it lands at local x -2 at scale 1, and at -1 at
+            // scale 0.5.
+            var localLabelWidth = GetScaledWidth(label.preferredWidth, labelTransform.localScale);
+            localPosition.x = _localPositionX - (localLabelWidth * 0.5f);
             labelTransform.localPosition = localPosition;
             
             
             var spriteRendererTransform = spriteRenderer.transform;
             var position = spriteRendererTransform.position;
-            // This is computed in world space from the label's world x. A sprite 1 wide next to a
-            // label 4 wide goes 2.5 to the left of the label.
-            position.x = labelTransform.position.x - (spriteRenderer.size.x * 0.5f) - (label.preferredWidth * 0.5f);
+            // This is computed in world space from the label's world x, so both widths include the
+            // scale of all parents. A sprite 1 wide next to a label 4 wide goes 2.5 to the left of
+            // the label at scale 1, and 5 to the left under a parent at scale 2.
+            var worldSpriteWidth = GetScaledWidth(spriteRenderer.size.x, spriteRendererTransform.lossyScale);
+            var worldLabelWidth = GetScaledWidth(label.preferredWidth, labelTransform.lossyScale);
+            position.x = labelTransform.position.x - (worldSpriteWidth * 0.5f) - (worldLabelWidth * 0.5f);
             spriteRendererTransform.position = position;
         }
         
@@ -133,18 +139,30 @@
         {
             var rectTransform = label.rectTransform;  
             var localPosition = rectTransform.localPosition;
-            localPosition.x = _localPositionX - (label.preferredWidth * 0.5f);
+            var labelWidth = GetScaledWidth(label.preferredWidth, rectTransform.localScale);
+            localPosition.x = _localPositionX - (labelWidth * 0.5f);
             
             rectTransform.localPosition = localPosition;
             
             
             var imageRtm = uiImage.rectTransform;
             var position = imageRtm.localPosition;
-            var delta = uiImage.rectTransform.sizeDelta;
-            // This works from the label's local x. With the label at -2, width 4, an image 1 wide
-            // and spacing 0.5, the image lands at -2 - 0.5 - 2 - 0.5 = -5.
-            position.x = (localPosition.x - (delta.x * 0.5f) - (label.preferredWidth * 0.5f)) - spacing;
+            var imageWidth = GetScaledWidth(imageRtm.sizeDelta.x, imageRtm.localScale);
+            // This works from the label's local x, with both widths in local space. With the label
+            // at -2, scaled width 4, an image 1 wide and spacing 0.5, the image lands at
+            // -2 - 0.5 - 2 - 0.5 = -5. The spacing itself is not scaled.
+            position.x = (localPosition.x - (imageWidth * 0.5f) - (labelWidth * 0.5f)) - spacing;
             imageRtm.localPosition = position;
+        }
+
+        /// <summary>
+        /// Converts a width from an object's own units to the space that the given scale leads to:
+        /// localScale for the parent's space, lossyScale for world space.
+        /// </summary>
+        private static float GetScaledWidth(float width, Vector3 scale)
+        {
+            // A mirrored object has a negative scale but is still as wide.
+            return width * Mathf.Abs(scale.x);
         }
         #endregion
     }
